Opening the full legend is slow for maps with many layers. Every group decodes and builds all of its symbol images at once, even though most groups start collapsed and may never be opened. Only groups that are actually shown expanded should pay that cost.

Right now the constructor builds the symbols StackLayout before it decides whether the group starts expanded. For each entry in layer.legend it calls Convert.FromBase64String on info.imageData and creates a row with an Image and a Label. The full legend page creates one LegendGroup per layer in a single pass. So opening the page decodes every symbol of every layer and builds views for all of them, even though only the groups listed in item.ExpandedGroups start open. Base64 decoding and view creation are the costly part of building a group, and most of that work goes into content nobody sees.

I want to build the symbols the first time they are needed. I will move the loop into a static helper that returns the symbols view. The constructor then sets Content only when the group starts expanded. The existing IsExpanded handler fills Content when the group opens and Content is still null. I considered caching decoded bytes on the item across page rebuilds. But that keeps memory alive for groups that are never opened, and it still builds views up front. Building lazily avoids both.

Some cases need care. A group that starts expanded must still show its symbols right away, so the constructor checks IsExpanded right after setting it. The handler is not subscribed yet at that point, so it does not fire. Collapsing and opening again must not rebuild the symbols, and the Content == null check prevents that. Setting Content inside the handler raises PropertyChanged for Content, but the handler returns early because the name is not IsExpanded. The bookkeeping of ExpandedGroups and the tourist visibility Switch in the header do not change. A test should check that a collapsed group has null Content, and that after expanding its Content holds one row per legend entry. A group whose LayerId is already in ExpandedGroups should have its Content filled at construction.

Take a layer with 12 legend entries that is not in ExpandedGroups. Today the constructor performs 12 base64 decodes and creates 12 rows. With the change it performs none until the user expands that group, and then it performs 12 exactly once.

@@ -38,6 +38,26 @@
                 header.Children.Add(visibility);
             }
 
+            Header = header;
+            IsExpanded = item.ExpandedGroups.Any(x => x.LayerId == LayerId);
+            // Decoding the symbol images is costly, so collapsed groups build them on first expansion.
+            if (IsExpanded)
+                Content = CreateSymbols(layer);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(IsExpanded))
+                    return;
+                if (IsExpanded && Content == null)
+                    Content = CreateSymbols(layer);
+                foreach (var group in item.ExpandedGroups.Where(x => x.LayerId == LayerId).ToList())
+                    item.ExpandedGroups.Remove(group);
+                if (IsExpanded)
+                    item.ExpandedGroups.Add(this);
+            };
+        }
+
+        static View CreateSymbols(ArcGISLegendResponseLayer layer)
+        {
             var symbols = new StackLayout { Padding = new Thickness(15, 0, 0, 5) };
             foreach (var info in layer.legend)
             {
@@ -47,19 +67,7 @@
                 row.Children.Add(new Label { Text = info.label, VerticalOptions = LayoutOptions.Center });
                 symbols.Children.Add(row);
             }
-
-            Header = header;
-            Content = symbols;
-            IsExpanded = item.ExpandedGroups.Any(x => x.LayerId == LayerId);
-            PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName != nameof(IsExpanded))
-                    return;
-                foreach (var group in item.ExpandedGroups.Where(x => x.LayerId == LayerId).ToList())
-                    item.ExpandedGroups.Remove(group);
-                if (IsExpanded)
-                    item.ExpandedGroups.Add(this);
-            };
+            return symbols;
         }
     }
 }
